Report items can only be sorted alphabetically by name, so an item that should lead a report has to be renamed to get there. Let code assign an item an explicit position that takes precedence over its name. Items without one must sort as today.

CompareTo looks at nothing but reportItemName. When both objects are report items, the result is the culture-sensitive comparison of the two names, so whatever sorts these items gets alphabetical order and has no say in it. The name is also described as the unique report item name, and the configuration loader selects rows by it. Renaming an item just to move it up a list is therefore a poor workaround: it changes an identifier to get a display effect.

I add a public integer field, sortOrder, next to the name and let CompareTo consult it first. A separate IComparer would leave the default ordering as it is, but then every place that sorts would have to know about it. Putting the position into CompareTo means any existing sort picks it up. The default is 0 rather than the -1 that rows uses for its unset value, because here no value needs to mean "unset": negative positions go ahead of ordinary items, positive ones go after them, and everything left alone shares one position.

Take an item named "Top Pages" compared with one named "Browsers". Today the result is positive, so "Top Pages" comes second. With both positions at 0 the new code falls through to the same name comparison and the result is still positive. With sortOrder set to -1 on "Top Pages", the result is -1 and it comes first. An argument that is not a report item still compares as equal. A null name on this instance still throws when the positions match, but when they differ the name is never read, so I make the comment say that.

Nothing fills the field from stored configuration yet. That probably belongs in the loader that already sets rows and tableHeight, as a separate step, and until then only code that sets the position sees a difference. Tests should pin down name order at equal positions, position winning over name in both directions, and a negative position sorting ahead of the default.

@@ -26,7 +26,7 @@
 		///-------------------------------------------------------------
 		/// <summary>
 		/// This defines how two report item configurations should be compared based on
-		/// the report item name property
+		/// the sort order and, where that is equal, the report item name property
 		/// </summary>
 		/// <returns>0, -1, or 1 if equal, less than, or greater than</returns>
 		///-------------------------------------------------------------
@@ -36,9 +36,15 @@
 			// throwing.
 			if(obj is ConfigReportItem)
 			{
-				// Sorted by reportItemName with culture-sensitive comparison; a null name on this
-				// instance throws.
-				return this.reportItemName.CompareTo(((ConfigReportItem)obj).reportItemName);
+				ConfigReportItem other = (ConfigReportItem)obj;
+
+				// An explicit position takes precedence over the name.
+				if(this.sortOrder != other.sortOrder)
+					return this.sortOrder.CompareTo(other.sortOrder);
+
+				// Equal positions are sorted by reportItemName with culture-sensitive comparison;
+				// a null name on this instance throws.
+				return this.reportItemName.CompareTo(other.reportItemName);
 			}
 			else
 				return 0;
@@ -61,6 +67,14 @@
 		/// </summary>
 		///-------------------------------------------------------------
 		public string reportItemName = string.Empty;
+
+		///-------------------------------------------------------------
+		/// <summary>
+		/// The position of this report item when sorted; lower values come first and
+		/// items with the same value are sorted by name
+		/// </summary>
+		///-------------------------------------------------------------
+		public int sortOrder = 0;
 
 		///-------------------------------------------------------------
 		/// <summary>
